When a log is drawn, each Y axis is scaled once, from just the first and last samples of the first interval. A peak between those two samples is cut off, and a signal that grows later in the run leaves the chart with no correction. The Y axes should keep every finite value drawn during the run in view, growing as needed and never shrinking. A user who zooms or pans a Y axis mid-run must not have the view pulled away. Zoom history should record the grown ranges without gaining an entry for every interval.

The Y scaling in this logger rests on two samples. updateYAxesRange takes the value at index 0 and the value at pointCountInInterval - 1, and the larger and smaller of those two become the data range. Everything between them is ignored, although the whole interval is already in yBuffers by the time the method runs.

It also happens only once. LogAndDraw passes isUpdateYAxesRange as updateCount == 1, and readAndDrawForInterval skips the method whenever that flag is false. Whatever the first interval says about a channel is therefore what the axis shows for the rest of the run, unless somebody rescales it by hand.

A pulse shows the first half of the problem. Take an interval of 100 points where a channel sits at 5 and touches 55 somewhere in the middle. The first and last values are both 5, so the spread is 0, the margin is 0, and an axis still at its default range becomes 5 to 5. With the true extremes, the data range is 5 to 55, the margin is 100 and the axis becomes -95 to 155, with the pulse in full view.

A ramp shows the second half. If the first interval climbs from 10 to 20, a default axis becomes -10 to 40, and that stays the result after this work, because the extremes of a ramp are its end points. If the ramp then reaches 60 in a later interval, the axis today remains at -10 to 40 and the line leaves the chart. I want it to become -10 to 60 at that moment.

The existing branches already hold the right rule for this. A default range gets padding of twice the spread on each side, and any other range is only widened, never narrowed. I keep both and feed them the real minimum and maximum of every interval. Since ranges never shrink, I need no running extremes per channel: the axis itself remembers how far it has grown. Reworking the padding would change how ordinary ramps look, and nothing here calls for that.

I considered following the data only through the first screen, which would stay closer to the present one-time scaling. In an unlimited log, though, later screens are drawn over the same x values, and a larger peak on the second screen would be lost just as it is today. Following for the whole run is also simpler, since it needs no flag saying when to stop.

Following for the whole run does bring a conflict that a single scaling largely avoids. If a user zooms into a small band of a signal, the next interval would find values outside that band and stretch the axis straight back. So I remember the range each axis had after the previous interval and compare it with the current one before touching anything. If they differ, something else moved the axis, and I leave it alone. I also keep the remembered range as it was, so following resumes if the axis returns to exactly that range.

The comparison has to be made for all channels before any axis is changed. GetYAxis takes a channel, and it is probably possible for two channels to be given the same axis. Deciding channel by channel would then let the first one widen the axis and the second mistake that for a user's zoom. Deciding first, widening next and recording the ranges last avoids this. The very first drawn interval has nothing to compare against, so every channel is followed there, which matches the present unconditional scaling.

Reading every point makes odd floating-point values matter more. Math.Max and Math.Min return NaN if either argument is NaN, so today a NaN at either end already spoils the range, and a full scan would meet one far more often. I skip NaN and infinities. If a channel has no finite value in an interval, its axis is left untouched and can still be scaled by the next one.

A flat channel on a default axis still gets a zero-height range, as the present comment says. I leave that as it is, but it is no longer permanent: once the value moves from 5 to 6, the axis widens to 5 to 6. An interval that already fits inside the visible range causes no assignment at all, which also tells me reliably whether anything has grown.

That matters for zoom history. Ranges are saved there after the first scaling, except under unit tests, and I keep that save. Without a further save, stepping back through history could restore a range that is too narrow. Saving on each widening could bury the user's own steps under dozens of entries. I settle on at most one further save at the end of each screen, and only when some axis has grown since the last one.

A run can also end in the middle of a screen, through a stop request or a failed wait. For that case the same conditional save runs once after the loop, following the abort of the log command so that the controller is not kept waiting for chart bookkeeping. When a run ends exactly at a screen boundary, that save has already happened and the second call does nothing. It remains to be checked that the history call behaves well when one axis is zoomed by hand, because it probably stores that axis as it currently stands.

The cost is modest. Each interval needs one more pass over its points per channel, through getValueFromBuffer, which already converts any supported buffer type to double. Nothing changes for callers in how the logger is used: it is constructed in one place from an IApi, an ILoggableChart and a ChartUpdateParam, and neither that constructor nor the LogAndDraw signature is affected. What they do see is Y axes that keep growing and, at times, an extra history entry.

Tests should pin the ranges, since axis changes still happen under unit testing while history saving does not. I would cover a mid-interval pulse giving -95 to 155, a ramp keeping -10 to 40, a later interval widening only the side it exceeds, and a NaN among ordinary values having no effect. One more should change an axis range between two intervals and confirm that it stays put, and another should have two channels on one axis both remain followed.

@@ -120,6 +120,8 @@
 
             var currentX = 0;
             var cyclesRead = 0;
+            // Carries the y ranges from one interval to the next, for this run only.
+            var yRangeState = new YRangeFollowState();
 
             // When LogDurationSeconds is 0, the loop runs until a stop or a failed data wait. Any
             // other duration limits it to exactly one screen, for example 50 updates when
@@ -158,12 +160,12 @@
 
                 using (_chart.Suspendable.SuspendUpdates()) //plot된 데이터를 화면에서 보이지 않게 화면을 Hide시킨 상태에서 갱신하고 다시 Hide된 화면에서 다시 보이게 함.
                 {
-                    // Y ranges are set only from the first interval. With ClearChartBeforeLog the
+                    // Y ranges follow every interval that is drawn. With ClearChartBeforeLog the
                     // series were emptied, so the first screen appends points and later screens
                     // update them in place: updates 1 to 50 append, and 51 onward update. Without
                     // clearing, points are always updated in place.
                     readAndDrawForInterval(
-                        isUpdateYAxesRange: updateCount == 1,
+                        yRangeState: yRangeState,
                         isUpdateChartPoints: scopeLogParams.ClearChartBeforeLog ? updateCount > chartUpdateInfo.UpdateCountNeededForXAxis : true,
                         xBuffer: xBuffer,
                         yBuffers: yBuffers,
@@ -177,11 +179,21 @@
                 // The position advances even when the read returned no data, so a missing interval
                 // is skipped rather than retried.
                 cyclesRead += chartUpdateInfo.CyclesForInterval;
+
+                // Widened ranges go to the zoom history at most once per screen, so that a growing
+                // signal does not bury the user's own zoom steps.
+                if (updateCount % chartUpdateInfo.UpdateCountNeededForXAxis == 0)
+                {
+                    saveWidenedYRanges(yRangeState);
+                }
             }
 
             // This line is reached whether the loop ended by duration, by a stop request or by a
             // failed wait.
             disableMcLog(logCommand);
+
+            // A run that ends partway through a screen may still have unsaved ranges.
+            saveWidenedYRanges(yRangeState);
         }
 
         /// <summary>
@@ -345,7 +357,7 @@
         /// </summary>
         private void readAndDrawForInterval
         (
-            bool isUpdateYAxesRange,
+            YRangeFollowState yRangeState,
             bool isUpdateChartPoints,
             int[] xBuffer,
             List<object> yBuffers,
@@ -383,10 +395,7 @@
                 currentX++;
             }
 
-            if (isUpdateYAxesRange)
-            {
-                updateYAxesRange(yBuffers, channels, pointCountInInterval);
-            }
+            updateYAxesRange(yBuffers, channels, pointCountInInterval, yRangeState);
 
             // seriesList, yBuffers and channels share indices, so series idx is fed from y array
             // idx.
@@ -408,24 +417,43 @@
         }
 
         /// <summary>
-        /// Sets each channel's y range from only the first and last points of the interval, not
-        /// from every point.
-        /// </summary>
-        private void updateYAxesRange(List<object> yBuffers, List<ChannelInfo> channels, int pointCountInInterval)
-        {
+        /// Widens each channel's y range to hold every finite value of the interval. An axis whose
+        /// range differs from the one left here after the previous interval was moved from
+        /// outside, for example by a zoom, and is left alone until it is back at that range.
+        /// </summary>
+        private void updateYAxesRange(List<object> yBuffers, List<ChannelInfo> channels, int pointCountInInterval, YRangeFollowState yRangeState)
+        {
+            // Decided for all channels before any range is set; otherwise channels sharing an axis
+            // would take each other's widening for a zoom.
+            var isFirstUpdate = yRangeState.LastRanges == null;
+            var isFollowed = channels
+                .Select((channel, i) => isFirstUpdate || isSameRange(getVisibleYRange(channel), yRangeState.LastRanges[i]))
+                .ToList();
+
             for (int idx = 0; idx < channels.Count; idx++)
             {
                 var channelInfo = channels[idx];
                 var yAxis = _chart.GetYAxis(channelInfo.ScopeChannel);
                 
-                var firstPointVal = getValueFromBuffer(yBuffers[idx], channelInfo.SciChartDataType, 0);
-                var lastPointVal = getValueFromBuffer(yBuffers[idx], channelInfo.SciChartDataType, pointCountInInterval - 1);
-                var maxYValue = Math.Max(firstPointVal, lastPointVal);
-                var minYValue = Math.Min(firstPointVal, lastPointVal);
+                double minYValue;
+                double maxYValue;
+                if (!isFollowed[idx] ||
+                    !tryGetMinMaxFromBuffer(yBuffers[idx], channelInfo.SciChartDataType, pointCountInInterval, out minYValue, out maxYValue))
+                {
+                    continue;
+                }
+
+                var visibleRange = getVisibleYRange(channelInfo);
+                if (minYValue >= visibleRange.Min && maxYValue <= visibleRange.Max)
+                {
+                    continue; //already in view
+                }
+
+                yRangeState.HasUnsavedRanges = true;
 
                 // While the axis still shows its default range, the new range pads twice the
-                // spread on each side: a first value of 10 and a last of 20 give -10 to 40. Equal
-                // values give a zero-height range.
+                // spread on each side: a lowest value of 10 and a highest of 20 give -10 to 40.
+                // Equal values give a zero-height range.
                 var marginValue = (maxYValue - minYValue) * 2;
 
                 if (((Range<double>)yAxis.VisibleRange).Min == SciChartVM.Y_AXIS_DEFAULT_MIN_MAX &&
@@ -435,7 +463,7 @@
                 }
                 else
                 {
-                    // Otherwise the existing range is only widened to include the two values,
+                    // Otherwise the existing range is only widened to take in the interval,
                     // never narrowed.
                     yAxis.VisibleRange = new DoubleRange(
                         Math.Min(((Range<double>)yAxis.VisibleRange).Min, minYValue), 
@@ -443,6 +471,77 @@
                 }
 
             }
+
+            // An axis that is not followed keeps its old entry, so following resumes when the axis
+            // returns to that range.
+            yRangeState.LastRanges = channels
+                .Select((channel, i) => isFollowed[i] ? getVisibleYRange(channel) : yRangeState.LastRanges[i])
+                .ToList();
+
+            if (isFirstUpdate)
+            {
+                yRangeState.HasUnsavedRanges = true;
+                saveWidenedYRanges(yRangeState);
+            }
+        }
+
+        /// <summary>
+        /// What the y range following has to remember between the intervals of one run.
+        /// </summary>
+        private class YRangeFollowState
+        {
+            /// <summary>
+            /// The range of each channel's axis after the last interval in which it was followed;
+            /// null until an interval has been drawn.
+            /// </summary>
+            public List<DoubleRange> LastRanges { get; set; }
+
+            public bool HasUnsavedRanges { get; set; }
+        }
+
+        private DoubleRange getVisibleYRange(ChannelInfo channelInfo)
+        {
+            var visibleRange = (Range<double>)_chart.GetYAxis(channelInfo.ScopeChannel).VisibleRange;
+            return new DoubleRange(visibleRange.Min, visibleRange.Max);
+        }
+
+        private static bool isSameRange(DoubleRange a, DoubleRange b)
+        {
+            return a.Min == b.Min && a.Max == b.Max;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest finite values of the interval. NaN and infinities are
+        /// skipped, and the result is false when nothing else is in the buffer.
+        /// </summary>
+        private bool tryGetMinMaxFromBuffer(object yBuffer, SciChartNumericDataType bufferType, int pointCount, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            for (int pointIdx = 0; pointIdx < pointCount; pointIdx++)
+            {
+                var value = getValueFromBuffer(yBuffer, bufferType, pointIdx);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            return min <= max;
+        }
+
+        private void saveWidenedYRanges(YRangeFollowState yRangeState)
+        {
+            if (!yRangeState.HasUnsavedRanges)
+            {
+                return;
+            }
+
+            yRangeState.HasUnsavedRanges = false;
 
             // Ranges are saved to history on the main window's chart surface, except under unit
             // tests.
